Saving all results from the tool cannot be stopped once it starts. Every stored result is fetched and written in turn, optionally with its graph, and each exchange may wait up to five seconds. With a large result memory the user is stuck until the last record is done or the tool stops answering. There should be a way to stop a save-all run partway. The records already written stay saved, and the user is told how many of the total were stored. The progress percentage should also start at zero for every run.

Today SaveAllResults asks whether graphs should be saved and then turns off the save controls with EnableButtons and SavingVisibility. It shows the progress through ProgessVisibility and loops from 0 to CurrentResultCount. For each index it sends a result request and polls until OK appears or a five-second deadline passes. It writes the parsed result through AddOrUpdateResult. When graphs were requested it then does the same for the graph. Only after that does it bump SavedResultsCount. The run ends in one of two ways: every index finishes, or a timeout shows an error and returns. There is no path by which the user can end it on purpose.

I want a stop request the loop honours between indices, not in the middle of one. Each index is a result write followed, optionally, by a graph write linked to the result's ID. Breaking between those two steps would leave a stored result without its curve even though the user asked for graphs. So the check sits at the top of the loop body, before "Save the result". The index that is in flight completes and is counted, and then the loop breaks.

The loop has no token or cancellation object to check. It awaits Task.Delay on the UI thread between polls, so a command executed from the view runs between those awaits and can simply set a private bool. A CancellationTokenSource would also fit, but nothing here passes tokens around. The only awaits are short delays, and a plain flag that is reset at the start of each run is enough. The new command goes beside SaveAllResultsCommand and is built the same way as SaveResultCommand, a synchronous RelayCommand lambda. The method it calls only sets the flag while ProgessVisibility is Visible. That is exactly the window in which the loop is running, because the run sets it Visible before the loop and every exit path collapses it again. A stray press outside a run therefore does nothing. The flag is also cleared when each run starts, so an earlier press cannot cut a later run short.

The stop button cannot rely on EnableButtons, because the run sets that to false. The view probably has to bind the stop control's visibility to ProgessVisibility instead. That binding is outside this class.

The run also has to reset SavedResultsCount to 0 when it starts. Today the count is only ever set to i + 1 inside the loop, so a second run shows the previous run's final percentage until its first index completes. The stop message uses the count too. A stop is only honoured after the in-flight index has set the count to i + 1, so the message would never report the old run's number. Resetting the count fixes the percentage. If the count is already 0, the setter returns early without raising SavedResultsPercentage. So a tool reporting zero results still never reaches the division in the percentage getter through this reset.

For the closing message I keep the existing success text unchanged for a full run. A stopped run reports the count, for example "Saving was stopped after 3 of 8 results." The stopped branch also requires SavedResultsCount to be below CurrentResultCount. A press during the last index lets the loop end naturally, and "stopped after 8 of 8" would be misleading. That case keeps the normal success message. The comment above the progress teardown currently says the controls return there or "earlier when the tool stops answering", but the timeout paths restore the controls themselves before returning. I reword it to cover the stop case and state that accurately. The loop's own comment gains a note that a stop request ends it between indices.

Take 8 results with graphs, and a stop pressed while index 2 is waiting for its graph's OK. Today all 8 results and graphs are written and the success box appears. With the change, index 2's graph is still awaited, parsed and stored, and SavedResultsCount becomes 3, which the percentage shows as 37%. At the top of index 3 the flag is seen and the loop breaks, and the box reads "Saving was stopped after 3 of 8 results." If instead the stop comes during index 7, the loop finishes with SavedResultsCount at 8 and the original success text is shown.

A test should pin down five things. A stop during index k leaves exactly k + 1 results, and their graphs, in the repository. No further RS:result request is sent after the stop. The count and percentage reflect the stopped point. A stop outside a run has no effect on the next run. Each run starts with SavedResultsCount at 0.

@@ -72,6 +72,11 @@
         private Visibility _progessVisibility;
         private Visibility _savingVisibility;
         private bool _enableButtons;
+        /// <summary>
+        /// Set by the stop command while SaveAllResults is running; the loop checks it before each
+        /// index and is cleared when a new run starts.
+        /// </summary>
+        private bool _cancelSaveRequested;
 
         public ICommand NavigateToLandingCommand { get; }
         public ICommand PreviousResultCommand { get; }
@@ -81,6 +86,7 @@
         public ICommand NavigateToSavedResultsCommand { get; }
         public ICommand SaveResultCommand { get; }
         public ICommand SaveAllResultsCommand { get; }
+        public ICommand CancelSaveAllResultsCommand { get; }
         public string ReceivedData
         {
             get => _receivedData;
@@ -302,6 +308,7 @@
 
             SaveResultCommand = new RelayCommand(() => SaveResult());
             SaveAllResultsCommand = new RelayCommand(async () => await SaveAllResults());
+            CancelSaveAllResultsCommand = new RelayCommand(() => CancelSaveAllResults());
 
             // The chart stays collapsed until LoadGraph runs. ButtonVisibility becomes Visible
             // only at the end of LoadGraph, and progress shows only during SaveAllResults.
@@ -704,6 +711,16 @@
                 // plotted, until another result is loaded.
                 ButtonVisibility = resultNumber == _loadedResultIndex ? Visibility.Visible : Visibility.Hidden;
         }
+        private void CancelSaveAllResults()
+        {
+            // Progress is shown only while SaveAllResults is running, so a press at any other time
+            // is ignored. The loop honours the request before the next index, which lets the
+            // result and graph already in flight finish and be saved.
+            if (ProgessVisibility != Visibility.Visible)
+                return;
+
+            _cancelSaveRequested = true;
+        }
         private async Task SaveAllResults()
         {
             // Check if the tool is connected
@@ -723,6 +740,11 @@
             EnableButtons = false;
             SavingVisibility = Visibility.Collapsed;
             ProgessVisibility = Visibility.Visible; 
+
+            // Each run starts from zero, so neither an earlier stop request nor the previous run's
+            // progress carries over.
+            _cancelSaveRequested = false;
+            SavedResultsCount = 0;
 
             // The RS: prefix is written once and its length stored. Each request cuts the builder
             // back to that length and appends the command, so i = 4 gives RS:result:4 and then
@@ -735,9 +757,13 @@
 
             // Runs over CurrentResultCount, the count fixed in the constructor. It sends one
             // result request, and optionally one graph request, per index strictly in turn, since
-            // each waits for its OK before the next is sent.
+            // each waits for its OK before the next is sent. A stop request ends the loop between
+            // indices, never between a result and its graph.
             for (int i = 0; i < CurrentResultCount; i++)
             {
+                if (_cancelSaveRequested)
+                    break;
+
                 // Save the result
                 ReceivedData = string.Empty;
                 requestBuilder.Length = requestLength;
@@ -814,9 +840,12 @@
                 SavedResultsCount = i + 1;
             }
 
-            MessageBox.Show("Results have been saved successfully.", "Save Results", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (_cancelSaveRequested && SavedResultsCount < CurrentResultCount)
+                MessageBox.Show($"Saving was stopped after {SavedResultsCount} of {CurrentResultCount} results.", "Save Results", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show("Results have been saved successfully.", "Save Results", MessageBoxButton.OK, MessageBoxImage.Information);
             // Progress is hidden and the save controls return here after every index has been
-            // processed, or earlier when the tool stops answering.
+            // processed or the run was stopped; a tool timeout restores them itself.
             ProgessVisibility = Visibility.Collapsed;
             SavingVisibility = Visibility.Visible;
 
